Level-up rewards are not paid reliably. A single large experience gain, such as a discovery bonus or the experience from a newborn fish, moves the player up at most one level. Any further levels it covers are only picked up on some later experience change. Reaching the last configured level makes the reward handler read a level row that does not exist. Running the event wiring twice on the same data pays each reward twice. Every level actually reached should pay its reward exactly once. Leveling should stop cleanly at the top of the level table.

Leveling in this class runs through two handlers. Data_OnExperienceChanged calls RefreshLevelPrecentage. If data.levelPrecentage is 1 or more, it increments data.level once and refreshes the percentage again. The result of that second refresh is never looked at. Data_OnLevelUpdated then reads Master.data.gameData.levels[data.level] four times. It logs hearts and pearls as levelup sources and adds reward_pearls and reward_hearts to the balances. The level setter probably raises OnLevelUpdated, because nothing in this class calls the reward handler directly.

The first weakness is the single `if`. Its own doc comment says it raises at most one level per change. Experience arrives in lumps, though. The collection reward adds discoverBonus and FishBorn adds the baby species' shop price times newfish_xp_hearts_ratio. A lump large enough to cross two thresholds leaves the player one level short, and the percentage stays at or above 1 after the bump. The missing level and its reward only arrive the next time experience changes, and then again at most one level at a time. RefreshLevelPrecentage is probably measured against the row after the current level. If so, the second refresh in the present code already reports the leftover, and the code ignores it.

The second weakness is the top of the table. If the player is on the last row and the percentage reaches 1, data.level is incremented past the end. The reward handler then indexes levels with a level that has no row. That throws out of the handler during the experience setter, and the player has already been moved to a level the game has no data for.

The third weakness is in AddEvents, and its comment spells it out: each call adds another subscription. A second call on the same data object runs Data_OnLevelUpdated twice per level, so pearls and hearts are credited twice and two analytics source events are logged for each. LoadUserDataFromText always calls AddEvents, and AddEvents is public. Master.player is also replaced in several places in the program, for example in the initializer, the deleter and the account tests. So a repeated call on one data object is an easy state to reach.

All three come down to one thing: a level that is reached should pay its row once. So I treat them as one fix rather than three.

For the loop I replace the `if` with a `while` that keeps raising the level while the refreshed percentage is still 1 or more. It also requires that the next level has a row in the table. I considered a fixed iteration cap, but that would either stop too early or hide a bad table. Checking the next row directly both ends the loop at the top level and keeps data.level from ever pointing past the table through this path. The loop always terminates, because the level grows by one on each pass and the table length bounds it. That holds even if RefreshLevelPrecentage kept returning 1 or more at the top.

The bounds check belongs in a small private helper, because both handlers need it. It compares a level against the table length. I do not know whether levels is an array or a list. The current code only indexes it, so I use the LINQ Count() extension, which works for either and needs a `using System.Linq` import. Nothing else in the class conflicts with that import. The existing calls are List.ToArray, List.Contains and List.Count, which are instance members and still win overload resolution.

In Data_OnLevelUpdated, a level without a row now logs a warning and pays nothing instead of throwing. The loop never produces such a level, but the level could still be set from elsewhere, for example from loaded data. With a valid row the handler does what it does today, in the same order. It logs hearts, adds pearls, logs pearls and adds hearts, with the same amounts and the same "levelup" item type. It just reads the row once into a local instead of indexing four times.

For AddEvents I remove each handler from its event before adding it. Removing a delegate that was never subscribed is a no-op for a C# event, so the first call behaves exactly as now. Later calls on the same data object leave one subscription per event. I keep the method public and with the same name, because loading calls it and other code may too. Both stale comments change with the code: the AddEvents note about double subscription and the "at most one level per change" doc on the experience handler.

Here is a worked example. Take a player on level 3 whose experience jumps past the thresholds for both 4 and 5, where rows 4 and 5 exist. Today the handler sets level 4 and pays row 4 once. The percentage stays at or above 1, and the player waits on level 4 with a full bar. With the loop, the level goes to 4 and then 5, and rows 4 and 5 each pay once. If AddEvents had been called twice on that data, today each level would also pay twice. After the fix each pays once.

Take a table whose last row is at index N-1, with the player on level N-1 and a full bar. Today the level becomes N and reading levels[N] throws. After the fix the loop's row check fails for N, so the player stays on N-1 and nothing throws.

A test should pin down four things. First, that a gain covering two thresholds ends with both levels raised and exactly two reward payments. Second, that a full bar on the last row leaves the level unchanged without an exception. Third, that calling AddEvents twice and then leveling once adds reward_pearls and reward_hearts only once. Fourth, that a single ordinary level-up pays exactly what it paid before.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameAnalyticsSDK;
 
 public class Player : User
@@ -53,11 +54,15 @@
 
     public void AddEvents()
     {
-        // Each call adds another subscription, so calling AddEvents twice on the same data runs
-        // each handler twice.
+        // Each handler is removed before it is added, so calling AddEvents again on the same data
+        // keeps a single subscription per event and level rewards are paid only once.
+        this.data.OnExperienceChanged -= Data_OnExperienceChanged;
         this.data.OnExperienceChanged += Data_OnExperienceChanged;
+        this.data.OnLevelUpdated -= Data_OnLevelUpdated;
         this.data.OnLevelUpdated += Data_OnLevelUpdated;
+        this.data.OnHeartsCountUpdated -= Data_OnHeartsCountUpdated;
         this.data.OnHeartsCountUpdated += Data_OnHeartsCountUpdated;
+        this.data.OnPearlsCountUpdated -= Data_OnPearlsCountUpdated;
         this.data.OnPearlsCountUpdated += Data_OnPearlsCountUpdated;
     }
 
@@ -69,27 +74,42 @@
     }
     /// <summary>
     /// Pays the reward row for the new level, read from levels[data.level], in pearls and hearts,
-    /// and logs both as levelup sources.
+    /// and logs both as levelup sources. A level with no row in the table pays nothing.
     /// </summary>
     void Data_OnLevelUpdated()
     {
-        GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "hearts", Master.data.gameData.levels[data.level].reward_hearts, "levelup", data.level.ToString());
-        data.pearlsCount += Master.data.gameData.levels[data.level].reward_pearls;
-        GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "pearls", Master.data.gameData.levels[data.level].reward_pearls, "levelup", data.level.ToString());
-        data.heartsCount += Master.data.gameData.levels[data.level].reward_hearts;
-    }
-    /// <summary>
-    /// Raises at most one level per change. After the bump the percentage is recomputed but not
-    /// checked again.
+        if (!HasLevelRow(data.level))
+        {
+            Debug.LogWarning("No level row for level " + data.level + ", no level reward paid.");
+            return;
+        }
+
+        var levelRow = Master.data.gameData.levels[data.level];
+        GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "hearts", levelRow.reward_hearts, "levelup", data.level.ToString());
+        data.pearlsCount += levelRow.reward_pearls;
+        GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "pearls", levelRow.reward_pearls, "levelup", data.level.ToString());
+        data.heartsCount += levelRow.reward_hearts;
+    }
+    /// <summary>
+    /// Raises as many levels as the experience covers, one at a time, so each level reached pays
+    /// its own reward. It stops at the last level that has a row in the level table.
     /// </summary>
     void Data_OnExperienceChanged()
     {
         RefreshLevelPrecentage();
-        if(data.levelPrecentage >= 1f)
+        while (data.levelPrecentage >= 1f && HasLevelRow(data.level + 1))
         {
             data.level++;
             RefreshLevelPrecentage();
         }
+    }
+
+    /// <summary>
+    /// True when the level table has a row for the given level.
+    /// </summary>
+    bool HasLevelRow(int level)
+    {
+        return level >= 0 && level < Master.data.gameData.levels.Count();
     }
 
 	/// <summary>
